In the equation element view tests, every array variable has exactly the elements that the equation element names. A view that listed every element of every variable entering the keyword collection would build the same rows, so the naming rule itself goes unchecked.

Please cover the cases where names and variables differ: an array with more elements than are named, and an array that is not named at all, both when it enters the collection and when it leaves. Setting up arrays of different sizes should stay short and read the same in every test. The existing checks must keep their meaning.

The header comment says that the element view builds rows for the variables that its VariableNames name, as those variables enter or leave the KeywordViewSimObjectCollection. That sentence holds two rules: the view follows the collection, and it filters what arrives by name. The second rule is what I want pinned down, because the fixtures in front of me cannot tell a filtering view from one that takes everything.

The cause is in how the fixtures are sized. In one test the equation element names T[1] and T[2], and T is built with elements at indexes 0 and 1. In the cleaned-up view test the element names T[1], and T has the single element at index 0. In both, the set of names and the set of array elements coincide, and no second variable is built beside T. A missing name filter is hidden by that agreement.

Take a view that ignores the names altogether. With the present two-element T and the names T[1] and T[2], it would produce two rows, which is also what a correct view produces. With a three-element T and only T[2] named, the same faulty view would produce three rows, while a correct one produces one. That second input is a change of shape that separates the two, so it becomes the first new case, with a check for a single row.

I choose the middle element of three on purpose. If only T[1] were named, a view that took the first element regardless of the name would still pass, and naming T[3] would leave the same hole for one that took the last. The check counts rows and does not look at which element the row stands for. Asserting more would need a member of the row type, and nothing in these lines uses one, so I prefer a count that is certain to a guess about a property. A view that always took one arbitrary element would therefore slip through, and I accept that limit.

The second case concerns an array that the equation element does not name. The element names T[1] and T[2], and a two-element array P enters the collection first. The view must stay empty. An empty list alone is weak evidence, since a view that never followed the collection would also be empty, so the test then adds T and expects two rows. That shows the view was listening all along and that P was passed over because of its name.

The same test then takes P out again and expects the two rows of T to remain. Leaving is half of the documented behaviour, and a removal handler that emptied the list whatever variable left would go unnoticed when T is the only variable around. Giving P the same number of elements as T also matters: a handler that removed rows by index alone, without looking at the variable, would drop both of T's rows and fail the check.

These cases need arrays of one, two and three elements under two names. Written the present way, each would repeat the constructor with IsScalar set to false and then one Add call per element, and the count that matters would have to be read off the number of lines. I put this into a private helper beside NewPump that takes the model, the name and the element count. The count then stands in the call itself, next to the names it is meant to match or not match.

I also considered a helper that makes the view and selects the element. It would save a few more lines, but the names given to VariableNames are the very input under test here, and I want them spelled out in each test body. Building the view stays as it is, too, since the order of selecting, cleaning up and adding is part of what some tests say.

The two existing array fixtures move to the helper so that there is one way to build an array. Their content does not change: a count of 2 yields elements at indexes 0 and 1, and a count of 1 yields the element at index 0, added in the same order as today. The comment about T matching the two names therefore stays true, and no assertion is touched. The helper's own comment should record that indexes start at 0 while the names start at 1, because T[2] for index 1 is easy to misread.

The header comment describes NewPump, so it should mention the new helper as well. No new using directive is needed, since the types involved are already used here. Both new tests rest on the documented behaviour of the view; if one of them fails, I would look at the view's name matching before doubting the test. Nothing outside the tests is affected.

@@ -1,6 +1,7 @@
 /*
  * Tests the equation and equation element keyword views over a Simulation built on a mocked client
- * model. NewPump makes model "Pump1" on flowsheet "Main" and hands back the simulation.
+ * model. NewPump makes model "Pump1" on flowsheet "Main" and hands back the simulation. NewArray
+ * makes an array variable of a given size on such a model.
  * SimManagerItemSelectChangeEventHandler makes an equation or element the view's subject. The
  * element view then builds rows for the variables that its VariableNames name, as those variables
  * enter or leave the simulation's KeywordViewSimObjectCollection. CleanUp stops it from following
@@ -36,6 +37,20 @@
             return new Model(new Flowsheet(sim, "Main"), "Pump1");
         }
 
+        /// <summary>
+        /// Makes a non-scalar variable with the given number of elements. Their indexes start at 0, while the names
+        /// that an equation element uses start at 1: the element of T at index 1 is T[2].
+        /// </summary>
+        private static Variable NewArray(Model model, string name, int count)
+        {
+            var array = new Variable(model, name) { IsScalar = false };
+            for (int i = 0; i < count; i++)
+            {
+                array.VariableElements.Add(new VariableElement(array, i));
+            }
+            return array;
+        }
+
         [Fact]
         public void AnEquationsAllPropertiesChangedNoticeIsPassedOn()
         {
@@ -62,9 +77,7 @@
             var element = new EquationElement(new Equation(pump, "E1"), 0, "a") { VariableNames = new JArray("T[1]", "T[2]") };
             // A non-scalar T with elements at indexes 0 and 1 matches the two names, giving one
             // row each.
-            var t = new Variable(pump, "T") { IsScalar = false };
-            t.VariableElements.Add(new VariableElement(t, 0));
-            t.VariableElements.Add(new VariableElement(t, 1));
+            var t = NewArray(pump, "T", 2);
             var view = new EquationElementKeywordViewModel(Mock.Of<IClientDataModel>(), Mock.Of<IMonitoringService>());
             view.SimManagerItemSelectChangeEventHandler(element);
 
@@ -81,8 +94,7 @@
         {
             var pump = NewPump(out var sim);
             var element = new EquationElement(new Equation(pump, "E1"), 0, "a") { VariableNames = new JArray("T[1]") };
-            var t = new Variable(pump, "T") { IsScalar = false };
-            t.VariableElements.Add(new VariableElement(t, 0));
+            var t = NewArray(pump, "T", 1);
             var view = new EquationElementKeywordViewModel(Mock.Of<IClientDataModel>(), Mock.Of<IMonitoringService>());
             view.SimManagerItemSelectChangeEventHandler(element);
             // CleanUp comes before the add, so the add below must not produce rows.
@@ -92,5 +104,38 @@
 
             Assert.Empty(view.Variables);
         }
+
+        [Fact]
+        public void AnElementViewListsOnlyTheArrayElementsThatAreNamed()
+        {
+            var pump = NewPump(out var sim);
+            var element = new EquationElement(new Equation(pump, "E1"), 0, "a") { VariableNames = new JArray("T[2]") };
+            var view = new EquationElementKeywordViewModel(Mock.Of<IClientDataModel>(), Mock.Of<IMonitoringService>());
+            view.SimManagerItemSelectChangeEventHandler(element);
+
+            // T has three elements, but only the middle one is named.
+            sim.ContainerMonitoring.KeywordViewSimObjectCollection.Add(NewArray(pump, "T", 3));
+
+            Assert.Single(view.Variables);
+        }
+
+        [Fact]
+        public void AnArrayThatIsNotNamedNeitherAddsNorRemovesRows()
+        {
+            var pump = NewPump(out var sim);
+            var element = new EquationElement(new Equation(pump, "E1"), 0, "a") { VariableNames = new JArray("T[1]", "T[2]") };
+            var p = NewArray(pump, "P", 2);
+            var view = new EquationElementKeywordViewModel(Mock.Of<IClientDataModel>(), Mock.Of<IMonitoringService>());
+            view.SimManagerItemSelectChangeEventHandler(element);
+
+            sim.ContainerMonitoring.KeywordViewSimObjectCollection.Add(p);
+            Assert.Empty(view.Variables);
+            // The rows of T show that the view follows the collection and passed over P by name.
+            sim.ContainerMonitoring.KeywordViewSimObjectCollection.Add(NewArray(pump, "T", 2));
+            Assert.Equal(2, view.Variables.Count);
+            sim.ContainerMonitoring.KeywordViewSimObjectCollection.Remove(p);
+
+            Assert.Equal(2, view.Variables.Count);
+        }
     }
 }
